Showing a timed XP booster win on the mega wheel takes two unrelated calls today: one puts the win panel into its timer state, another sets whether the duration reads in hours or minutes. Nothing ties the two together, so a caller can forget the unit, send the two in the wrong order, or leave a gap in which the panel shows a stale unit. Callers should be able to request the timer win and its unit as one step, for both the normal and the red win, queued or synchronous. Existing calls must keep working as they do.

The view drives its win panels by sending string events to state machines. The header comment describes the rule: most event names have a plain method that logs and hands the send to ContextMarshaller.MarshalAsync with Game, and a _Sync method that goes through ContextMarshaller.Marshal, or sends straight from the caller's thread without logging when marshal is false. It also says that no call order is enforced and that the callers alone decide the order in which events arrive.

That is fine for a win such as a jackpot, which is a single event. It is weaker for the timed XP booster, because that win is spread over two machines. The comment on the normal timer event says so outright: the event goes only to _normalWin, durations are driven through _normalWinXPDuration, and nothing links the two. The red side has the same split, with the unit set separately through the RedWinXPDuration methods.

So a caller that wants to show a booster lasting some minutes has to know that two calls belong together and make both. If it makes only the timer call, the panel enters its timer state while the duration machine stays wherever an earlier win left it. A previous win in hours followed by one in minutes then probably shows the wrong unit beside the number, which misstates the prize to the player.

Even a careful caller has a smaller problem. With the plain methods, the two events are two separate pieces of marshalled work. Whether the game can draw a frame between them depends on how ContextMarshaller drains its queue, which still has to be checked, but nothing in this class rules it out. One piece of work containing both sends removes the question, since there is no longer a boundary between them for anything else to fall into.

I therefore want one request that carries both facts. I add NormalWin_xp_booster_timer_with_duration and RedWin_xp_booster_timer_with_duration, each with a _Sync counterpart, keeping the naming habit of the class so the target event can still be found from the method name. Inside each, a small private method sends the unit to the duration machine and then "xp_booster_timer" to the win machine. All routes for one colour go through that method, so the order is written once per colour.

I send the unit first deliberately. By the time the win panel switches to its timer state, the unit has already been requested, so the panel should not appear with the old one. The reverse order would reintroduce a short version of the same problem within a single piece of work. This assumes that the duration machine accepts events while its panel is not showing, which is probably so but is worth confirming against the scene.

The obvious alternative is to make the existing timer methods send a unit as well. I reject that because they take no unit, so I would have to pick a default, and every current caller would start sending an extra event. Another option is for the new methods simply to call the two existing plain methods one after the other. That saves typing, but it still queues two separate pieces of work and keeps the gap I want to close.

For the unit I prefer an enum, XPDurationUnit, over a bool or a raw string. The _Sync form already ends in a bool called marshal, and two adjacent bools are easy to swap without the compiler noticing. A raw string would let a misspelled unit travel all the way to the state machine. I also avoid taking a TimeSpan and choosing the unit myself: where hours give way to minutes is a display decision, and the caller that formats the number is the one that should make it.

GetXPDurationEvent turns the enum into "hours" or "minutes". A C# enum can still hold a value that is not declared, so the default branch throws ArgumentOutOfRangeException. Each public method does this translation as its first statement. A bad value therefore fails on the calling thread, before any log line and before any work is queued, instead of surfacing later inside a lambda where the origin is hard to find.

Take a normal win in minutes. Under the present arrangement, a caller of the plain timer method alone gets one event on _normalWin, and _normalWinXPDuration receives nothing. With XPDurationUnit.Minutes passed to NormalWin_xp_booster_timer_with_duration, there are two log lines, "Sending event NormalWinXPDuration minutes" and then "Sending event NormalWin xp_booster_timer", followed by one MarshalAsync call. When that work runs, "minutes" reaches _normalWinXPDuration and "xp_booster_timer" reaches _normalWin, in that order.

Take a red win with XPDurationUnit.Hours and marshal false on the _Sync form. Nothing is logged and nothing is marshalled; "hours" goes to _redWinXPDuration and "xp_booster_timer" to _redWin at once, on the caller's thread. That matches the rule in the header for direct sends, including the duty on the caller to be on a suitable thread already. Logging both lines on the marshalled routes matters too, because someone reconstructing a sequence from the log should see both events and not a single summary that names neither machine.

Some limits stay. If the first SendEvent throws, the second is not sent; I would sooner leave the panel out of its timer state than show it with an unknown unit. Two requests in a row still send everything twice, and I add no memory of the last unit, in keeping with the header's statement that these methods hold no state. The timer events also remain usable on their own, so a caller that never adopts the combined form can still forget the unit.

Compatibility should be simple, since the additions are new names and no existing signature moves. GWheelsMegaWheelView derives from this class and simply inherits the extra members. It is very unlikely to declare one of the same name already, though a quick search is cheap. The comments do need care: the header's claim about ordering and the remark that nothing links the two machines both become false as written, so they have to describe the combined methods as the exception.

A test should pin down the order and the pairing for each colour and each unit: the duration machine gets its event first, the matching win machine gets "xp_booster_timer" second, and the machines of the other colour get nothing. It should check that the marshalled forms make one marshalling call, not two, and that marshal false makes none and logs nothing. An undeclared value such as (XPDurationUnit)5 should throw with no event sent and no log line written. How easily the machines and the marshaller can be observed in a test still has to be checked.

@@ -5,8 +5,10 @@
  * pair of methods. The plain method logs and then hands the send to ContextMarshaller.MarshalAsync
  * with Game. The _Sync method by default logs and goes through ContextMarshaller.Marshal, or with
  * marshal set to false sends straight from the caller's thread without logging. None of these
- * methods keeps state of its own, and no call order is enforced here, so the order in which events
- * arrive is set entirely by the callers.
+ * methods keeps state of its own, and with one exception no call order is enforced here, so the
+ * order in which events arrive is set by the callers. The exception is the
+ * xp_booster_timer_with_duration methods. Each of them sends two events in one step, first the
+ * duration unit and then "xp_booster_timer".
  */
 using Pulse;
 using Pulse.Components;
@@ -19,6 +21,36 @@
     public partial class BonusWheelMegaWheelViewBase : Node
     {
         
+        #region XPDurationUnit
+
+        /// <summary>
+        /// The unit shown next to the duration of a timed XP booster win.
+        /// </summary>
+        public enum XPDurationUnit
+        {
+			Hours,
+			Minutes
+        }
+
+        /// <summary>
+        /// Gives the event string the XPDuration machines expect for a unit. An undeclared value
+        /// throws, so callers translate the unit before they log or send anything.
+        /// </summary>
+        private static string GetXPDurationEvent(XPDurationUnit unit)
+        {
+			switch (unit) {
+				case XPDurationUnit.Hours:
+					return "hours";
+				case XPDurationUnit.Minutes:
+					return "minutes";
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+        }
+
+        #endregion
+
+
         #region FakeSectorValue
 
         /// <summary>
@@ -391,7 +423,8 @@
         
 		/// <summary>
 		/// "xp_booster_timer" goes only to _normalWin. Durations are driven through the separate
-		/// _normalWinXPDuration machine further down, and nothing here links the two machines.
+		/// _normalWinXPDuration machine further down, which this method leaves alone. To set both
+		/// in one step, use NormalWin_xp_booster_timer_with_duration.
 		/// </summary>
 		public void NormalWin_xp_booster_timer()
 		{
@@ -494,6 +527,46 @@
         #endregion
 
         
+        #region NormalWinTimerWithDuration
+
+		/// <summary>
+		/// Shows the timed XP booster win together with its unit. Both events travel in a single
+		/// marshalled lambda, so no other marshalled work can run between them.
+		/// </summary>
+		public void NormalWin_xp_booster_timer_with_duration(XPDurationUnit unit)
+		{
+			string durationEvent = GetXPDurationEvent(unit);
+			Log.Info("Sending event NormalWinXPDuration " + durationEvent);
+			Log.Info("Sending event NormalWin xp_booster_timer");
+			ContextMarshaller.MarshalAsync(Game, () => {
+				SendNormalWinTimerWithDuration(durationEvent);
+			});
+		}
+
+        public void NormalWin_xp_booster_timer_with_duration_Sync(XPDurationUnit unit, bool marshal = true)
+        {
+			string durationEvent = GetXPDurationEvent(unit);
+			if (marshal) {
+				Log.Info("Sending event NormalWinXPDuration " + durationEvent);
+				Log.Info("Sending event NormalWin xp_booster_timer");
+				ContextMarshaller.Marshal(Game, () => {
+					SendNormalWinTimerWithDuration(durationEvent);
+				});
+			} else {
+				SendNormalWinTimerWithDuration(durationEvent);
+			}
+        }
+
+        // The unit goes first so that it is already set when the win switches to its timer state.
+        private void SendNormalWinTimerWithDuration(string durationEvent)
+        {
+			_normalWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationEvent));
+			_normalWin.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+        }
+
+        #endregion
+
+
         #region NormalWinXPDuration
 
         /// <summary>
@@ -691,7 +764,8 @@
         
 		/// <summary>
 		/// "xp_booster_timer" is queued on _redWin through MarshalAsync. The duration unit is set
-		/// separately through the RedWinXPDuration methods.
+		/// separately through the RedWinXPDuration methods, or in one step with this event through
+		/// RedWin_xp_booster_timer_with_duration.
 		/// </summary>
 		public void RedWin_xp_booster_timer()
 		{
@@ -780,6 +854,46 @@
         #endregion
 
         
+        #region RedWinTimerWithDuration
+
+		/// <summary>
+		/// The red counterpart of NormalWin_xp_booster_timer_with_duration. It drives _redWin and
+		/// _redWinXPDuration only.
+		/// </summary>
+		public void RedWin_xp_booster_timer_with_duration(XPDurationUnit unit)
+		{
+			string durationEvent = GetXPDurationEvent(unit);
+			Log.Info("Sending event RedWinXPDuration " + durationEvent);
+			Log.Info("Sending event RedWin xp_booster_timer");
+			ContextMarshaller.MarshalAsync(Game, () => {
+				SendRedWinTimerWithDuration(durationEvent);
+			});
+		}
+
+        public void RedWin_xp_booster_timer_with_duration_Sync(XPDurationUnit unit, bool marshal = true)
+        {
+			string durationEvent = GetXPDurationEvent(unit);
+			if (marshal) {
+				Log.Info("Sending event RedWinXPDuration " + durationEvent);
+				Log.Info("Sending event RedWin xp_booster_timer");
+				ContextMarshaller.Marshal(Game, () => {
+					SendRedWinTimerWithDuration(durationEvent);
+				});
+			} else {
+				SendRedWinTimerWithDuration(durationEvent);
+			}
+        }
+
+        // Same order as the normal win: the unit first, then the timer state.
+        private void SendRedWinTimerWithDuration(string durationEvent)
+        {
+			_redWinXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationEvent));
+			_redWin.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_timer"));
+        }
+
+        #endregion
+
+
         #region RedWinXPDuration
 
         /// <summary>
